The list tests are weak where they check warnings. If a sift warning goes missing, the test dies on an indexing error that shows nothing of what was raised; an extra one passes unnoticed. The dispatch check only counts, so it cannot tell a duplicate-index warning from an out-of-bounds one. Nothing checks that valid dispatch, sift and point sort input stays silent. Failures about warnings should show every warning raised, each index fault should be covered alone, and the sift and point sort cases with bad input should check their remaining output too.

These tests are the place where the warnings of the list components are pinned down, so a failure here should say which warning is wrong. At the moment it mostly does not. The sift check takes the warnings into a local, then reads warnings[0] and warnings[1] and compares their openings. The dispatch check compares a count with 2. The point sort check for a differing item count wraps Assert.Single in Assert.StartsWith.

The sift case is the clearest weakness. Suppose the component raises only the duplicate warning. The first StartsWith passes, then warnings[1] goes past the end of the list and throws. The developer sees an index exception from the test body, with no hint that the out-of-range warning is the missing one, or that the duplicate one did arrive.

The opposite mistake is worse, because it is silent. If the component raises three warnings, the two expected ones first and a stray one after them, the present lines read the first two and pass. Nothing there looks at how many warnings there are, so a component that repeats itself goes unnoticed.

The dispatch check has the mirror-image gap. It knows the number but not the content. Two copies of the same warning satisfy Assert.Equal(2, ...) just as well as one warning for each fault. When the number is wrong, a comparison of two integers gives the reader nothing about which message is involved.

I want one way to check messages that covers number, order and opening text, and that puts the raised messages into the failure. Two small helpers do this. AssertMessageCount turns the messages into an array, compares the length with the expected number, and returns the array for further checks. AssertMessageOpenings builds on it, expecting exactly as many messages as openings and comparing them pairwise in order.

With only the duplicate warning raised, the new sift check stops at the count and reports "Expected 2 message(s) but 1 raised:" followed by the duplicate text. With the two warnings swapped, the count holds, and the failure names message 0, the opening it should have, and both texts joined with a bar. With no warnings at all the listing reads "(none)", so the end of the sentence is never just blank.

I could instead put Assert.Equal(2, warnings.Count) in front of the two indexed reads. That closes the silent extra and avoids the index exception, but the failure is still two bare numbers, and the same pair of checks would have to be repeated wherever warnings matter. Comparing whole message texts is another option, yet the present checks deliberately compare openings, and the full wording after those openings is not something I can state from these lines. I keep the openings exactly as they stand.

The helpers take IEnumerable<string> rather than the component itself. The tests already get the messages through RuntimeMessages with a level, and keeping that call at each check leaves the level readable there and ties the helpers to no component type. This needs System.Collections.Generic, and the explicit ordinal comparison needs System. Ordinal is the right choice for fixed English text, since it does not depend on the culture of the machine running the tests.

For dispatch I do not know the wording of its warnings, and I do not want to guess it from the sift texts. What I can pin is that each fault alone raises one warning and that the two differ. With indices 3 and 3, d is picked once, a, b, c and e remain, and one warning is expected. With 3 and 9, the outputs are the same, because 9 lies outside the five items, and again one warning is expected. Assert.NotEqual then rules out a component that uses one text for both faults. The combined check keeps its count of 2 but now lists the messages when it fails.

Sift can be stricter, because its openings are already known. With indices 1 and 1, b stays at its own position, and the only warning should open with the duplicate text. With 1 and 5, the outputs are the same and the only warning should open with the higher-or-lower text. I choose 5 because it is the first index past a list of five, which is where an off-by-one comparison would slip through. I expect the component to handle it as any other index beyond the end; if it does not, that is a real fault which this case ought to expose.

Some outputs are left unchecked beside these warnings. The combined sift case compares output 0, with b at position 1 and nulls elsewhere, but never output 1. It should be a, null, c, d, e: the picked item leaves a gap and everything else stays. The point sort mismatch checks the index order 1, 0 but not the points themselves. Output 2 carries the sorted points in the ordinary sort case, so here it should hold (1,0,0) and then (5,0,0). A warning that comes with a wrong fallback is not good error handling, so both belong in the same checks.

The other half of a warning is its absence. The ordinary dispatch, sift and point sort cases compare outputs only, so a component that warns on every run would pass them. I add an expectation of zero warnings to each. There is some risk that an unset optional input raises a warning of its own, but the existing exact number for dispatch and the single warning for the point sort mismatch suggest that it does not, and for sift the duplicate warning already comes first in the list.

Nothing that is checked today may get weaker. The point sort mismatch still demands exactly one warning with the same opening, now through AssertMessageOpenings with a single opening. The sift order, duplicates before out of range, is still enforced, since the openings are matched by position. The existing test names stay, so any filter that relies on them still works, and the two new tests get names that say which fault they separate.

I keep the scope to warnings whose expected content follows from these checks. A helper for remarks is not needed separately, because the level is chosen by whoever passes the messages in. What still has to be confirmed is that the components really meet the stricter expectations, above all the single warning per fault and the index of 5, and running the test project against them settles that.

@@ -5,6 +5,8 @@
  * With. Each test checks the output order, the counts, or the messages raised for duplicate,
  * out-of-range or too-short input.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Braravel.Run;
@@ -28,6 +30,37 @@
         /// </summary>
         private static string[] With(string[] set, params string[] more) => set.Concat(more).ToArray();
 
+        /// <summary>
+        /// Checks how many messages were raised and returns them in order. A failure lists every
+        /// message, so a missing or extra one can be read from the test output.
+        /// </summary>
+        private static string[] AssertMessageCount(int expected, IEnumerable<string> messages)
+        {
+            var raised = messages.ToArray();
+            var listing = raised.Length == 0 ? "(none)" : string.Join(" | ", raised);
+
+            Assert.True(raised.Length == expected,
+                $"Expected {expected} message(s) but {raised.Length} raised: {listing}");
+
+            return raised;
+        }
+
+        /// <summary>
+        /// Checks that there is exactly one message for each opening, in the same order, and that
+        /// each message starts with its opening.
+        /// </summary>
+        private static void AssertMessageOpenings(IEnumerable<string> messages, params string[] openings)
+        {
+            var raised = AssertMessageCount(openings.Length, messages);
+            var listing = string.Join(" | ", raised);
+
+            for (var i = 0; i < openings.Length; i++)
+            {
+                Assert.True(raised[i].StartsWith(openings[i], StringComparison.Ordinal),
+                    $"Message {i} should start with '{openings[i]}', but the messages are: {listing}");
+            }
+        }
+
         [Fact]
         public void DispatchIndicesSplitsInIndexOrder()
         {
@@ -37,6 +70,8 @@
 
             Assert.Equal(new[] { "d", "b" }, component.Items<string>(0));
             Assert.Equal(new[] { "a", "c", "e" }, component.Items<string>(1));
+            // Distinct indices within the list raise no warning.
+            AssertMessageCount(0, component.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
         }
 
         [Fact]
@@ -48,6 +83,8 @@
 
             Assert.Equal(new[] { null, "b", null, "d", null }, component.Items<string>(0));
             Assert.Equal(new[] { "a", null, "c", null, "e" }, component.Items<string>(1));
+            // Distinct indices within the list raise no warning.
+            AssertMessageCount(0, component.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
         }
 
         [Fact]
@@ -86,6 +123,8 @@
             Assert.Equal(new[] { 1, 2, 0, 3 }, component.Items<int>(1));
             Assert.Equal(new[] { new Point3d(1, 0, 0), new Point3d(3, 0, 0), new Point3d(5, 0, 0), new Point3d(0, 2, 0) },
                 component.Items<Point3d>(2));
+            // As many items as points, so there is nothing to warn about.
+            AssertMessageCount(0, component.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
         }
 
         [Fact]
@@ -128,11 +167,46 @@
 
             Assert.Equal(new[] { "d" }, dispatch.Items<string>(0));
             Assert.Equal(new[] { "a", "b", "c", "e" }, dispatch.Items<string>(1));
-            Assert.Equal(2, dispatch.RuntimeMessages(GH_RuntimeMessageLevel.Warning).Count);
+            AssertMessageCount(2, dispatch.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
             Assert.Equal(new[] { null, "b", null, null, null }, sift.Items<string>(0));
-            var warnings = sift.RuntimeMessages(GH_RuntimeMessageLevel.Warning);
-            Assert.StartsWith("Sifting indices set contains duplicate index values.", warnings[0]);
-            Assert.StartsWith("Sifting indices set contains index values higher or lower", warnings[1]);
+            Assert.Equal(new[] { "a", null, "c", "d", "e" }, sift.Items<string>(1));
+            AssertMessageOpenings(sift.RuntimeMessages(GH_RuntimeMessageLevel.Warning),
+                "Sifting indices set contains duplicate index values.",
+                "Sifting indices set contains index values higher or lower");
+        }
+
+        [Fact]
+        public void DispatchWarnsSeparatelyForDuplicateAndOutOfBoundsIndices()
+        {
+            // Each fault on its own leaves d picked once and raises one warning.
+            var duplicate = Runner.Solve("DispDexs", With(Five, "i=3", "i=3"));
+            var outside = Runner.Solve("DispDexs", With(Five, "i=3", "i=9"));
+
+            Assert.Equal(new[] { "d" }, duplicate.Items<string>(0));
+            Assert.Equal(new[] { "a", "b", "c", "e" }, duplicate.Items<string>(1));
+            Assert.Equal(new[] { "d" }, outside.Items<string>(0));
+            Assert.Equal(new[] { "a", "b", "c", "e" }, outside.Items<string>(1));
+            // The two warnings must differ, or the user cannot tell which fault to mend.
+            var duplicateWarning = AssertMessageCount(1, duplicate.RuntimeMessages(GH_RuntimeMessageLevel.Warning))[0];
+            var outsideWarning = AssertMessageCount(1, outside.RuntimeMessages(GH_RuntimeMessageLevel.Warning))[0];
+            Assert.NotEqual(duplicateWarning, outsideWarning);
+        }
+
+        [Fact]
+        public void SiftWarnsSeparatelyForDuplicateAndOutOfBoundsIndices()
+        {
+            // i=5 is the first index past the end of the five items.
+            var duplicate = Runner.Solve("SiftDexs", With(Five, "i=1", "i=1"));
+            var outside = Runner.Solve("SiftDexs", With(Five, "i=1", "i=5"));
+
+            Assert.Equal(new[] { null, "b", null, null, null }, duplicate.Items<string>(0));
+            Assert.Equal(new[] { "a", null, "c", "d", "e" }, duplicate.Items<string>(1));
+            AssertMessageOpenings(duplicate.RuntimeMessages(GH_RuntimeMessageLevel.Warning),
+                "Sifting indices set contains duplicate index values.");
+            Assert.Equal(new[] { null, "b", null, null, null }, outside.Items<string>(0));
+            Assert.Equal(new[] { "a", null, "c", "d", "e" }, outside.Items<string>(1));
+            AssertMessageOpenings(outside.RuntimeMessages(GH_RuntimeMessageLevel.Warning),
+                "Sifting indices set contains index values higher or lower");
         }
 
         [Fact]
@@ -180,7 +254,9 @@
 
             Assert.Empty(component.Items<string>(0));
             Assert.Equal(new[] { 1, 0 }, component.Items<int>(1));
-            Assert.StartsWith("Set of list items to sort synchronously", Assert.Single(component.RuntimeMessages(GH_RuntimeMessageLevel.Warning)));
+            Assert.Equal(new[] { new Point3d(1, 0, 0), new Point3d(5, 0, 0) }, component.Items<Point3d>(2));
+            AssertMessageOpenings(component.RuntimeMessages(GH_RuntimeMessageLevel.Warning),
+                "Set of list items to sort synchronously");
         }
     }
 }
